Tier targets derived from item totals only work for achievements with five levels. With fewer, the last tier completes before everything is collected; with more, it demands more items than exist. The final tier should always mean the full total, with five-level achievements unchanged.

Both the lock item achievements and the ones filled from currentCnt rebuild their thresholds from a total, and both do it by multiplying that total by 0.2f and by the one-based position of the level. That factor is only right when levels has exactly five entries. The loop itself runs to achieveWithType.levels.Length, so nothing ties the array to five, and a different length gives a wrong scale without any warning.

With a total of 10 and three levels, the present lines give 2, 4, 6, so the last tier is met at six items out of ten. With six levels they give 2, 4, 6, 8, 10, 12, and the last tier asks for twelve where only ten exist, so it can probably never be finished. Dividing by the actual number of levels gives 3, 6, 10 in the first case and 1, 3, 5, 6, 8, 10 in the second. Five levels still give 2, 4, 6, 8, 10.

I could cap each value at the total, but that only helps the long arrays: six levels would end 10, 10, and three would still stop at 6. Scaling by the length covers both directions. Since the same arithmetic stands in two loops, I want it in one private method that both call, so the rule cannot drift apart. Multiplying before dividing in integers keeps the truncation that the cast does now, and makes the last level land exactly on the total without relying on float rounding.

The floor of 1 has to stay: a total of 0 still sets every level to 1, and a total of 2 over five levels still gives 1, 1, 1, 1, 2, repeats included. An empty levels array never enters the loop, so the division cannot meet a zero length. SetLevel and Load still follow the loop in the same order. An achievement with another level count does get new targets, and how its saved progress reads against them still has to be checked in Achieve. A test should pin the three, five and six level cases for a total of 10, plus a total of 0.

@@ -285,13 +285,7 @@
 		CheckSlimesLockItems(indexes, out totalActiveLockItems, out availableItems);
 		for (int i = 0; i < achieveWithType.levels.Length; i++)
 		{
-			// Each threshold is another 20% of the lock item total, truncated and raised to at
-			// least 1; with 10 items and five levels they become 2, 4, 6, 8, 10.
-			achieveWithType.levels[i] = (int)((float)totalActiveLockItems * 0.2f * (float)(i + 1));
-			if (achieveWithType.levels[i] < 1f)
-			{
-				achieveWithType.levels[i] = 1f;
-			}
+			achieveWithType.levels[i] = GetLevelThreshold(totalActiveLockItems, i, achieveWithType.levels.Length);
 		}
 		achieveWithType.SetLevel(availableItems);
 		achieveWithType.Load();
@@ -341,15 +335,20 @@
 		}
 		for (int i = 0; i < achieveWithType.levels.Length; i++)
 		{
-			// Same threshold rule as CheckSlimeLockItems; a total of 0 sets every level to 1.
-			achieveWithType.levels[i] = (int)((float)totalCnt * 0.2f * (float)(i + 1));
-			if (achieveWithType.levels[i] < 1f)
-			{
-				achieveWithType.levels[i] = 1f;
-			}
+			achieveWithType.levels[i] = GetLevelThreshold(totalCnt, i, achieveWithType.levels.Length);
 		}
 		achieveWithType.SetLevel(currentCnt);
 		achieveWithType.Load();
+	}
+
+	/// <summary>
+	/// Splits the total evenly over all levels, truncated and raised to at least 1, so the last
+	/// level asks for the full total; 10 items over five levels give 2, 4, 6, 8, 10. A total of 0
+	/// gives 1 for every level.
+	/// </summary>
+	private int GetLevelThreshold(int totalCnt, int levelIndex, int levelsCnt)
+	{
+		return Mathf.Max(1, totalCnt * (levelIndex + 1) / levelsCnt);
 	}
 
 	private void UpdateHelix()
